The client proxy list shows a rule's network mask only in dotted form. Administrators who plan subnets by prefix length have to work out for themselves that 255.255.254.0 means /23, and a mistyped mask with a gap in its bits looks as ordinary as a valid one. For non-default rules, show the prefix length next to the mask in the same column, as in "255.255.254.0 (/23)". A mask with no valid prefix length keeps its plain text, and a missing mask stays blank. Code holding a row should also be able to read the length. The stored mask must not change.

The mask column of a non-default row is filled from one expression: if m_Mask is set, its ToString result is used, otherwise an empty string. That is faithful to the data but leaves the reader to do the arithmetic. A mask such as 255.255.254.0 is easy to confuse with 255.255.255.0 at a glance, and neither tells an administrator the number that network plans usually use. The row already holds everything needed to state that number, so the gap is purely one of presentation.

The second half of the problem is masks that have no prefix length at all. With 255.0.255.0, the present expression prints the text exactly as it would for a sound mask. I don't want to reject such a value here, because a list row is the wrong place to validate and a stored rule may already contain one. Simply leaving off the length gives a quiet hint, since its neighbours carry one and it does not.

I keep the dotted form and append the length rather than replace it. The dotted text is what the column prints now, and it is also what the add mapping form works with: it fills its mask field from the item's Mask property and later assigns a validated address back to it. Showing only /23 in the list would make people translate in the opposite direction between the two views.

That use of Mask also settles where the new text must not go. The property has to keep returning the plain IPAddress, because the client proxy form passes it on when it builds a mask condition, and the add mapping form turns it into editable text. If the suffix leaked into that value, saving and editing would both suffer. So the formatting belongs only to the step that builds the columns, and the property's documentation should say that the value is kept as given.

A separate sixth column for the length is the obvious alternative. The comment beside the padding code says every row has five columns so that the layout stays aligned for all methods. A sixth would need a matching header in the form that owns the list, and every branch that adds columns would have to agree on it. Extending the text of an existing column leaves the number and order of columns alone.

I also consider storing the length in a field beside m_Mask. That would create two values that must move together, and any future assignment to the mask that forgot the second one would show a wrong number. The class comment promises that the display never lags the data, and deriving the length from the mask whenever it is asked for is the simplest way to honour that. Walking 32 bits, or 128 for an IPv6 mask, costs nothing noticeable for a list row.

For the calculation I go through the bytes from GetAddressBytes, most significant bit first. Each set bit raises the count until the first clear bit; from then on, any set bit means the mask has a gap and there is no length. Working on bytes avoids the older numeric address property, which does not suit IPv6, and avoids any dependence on the machine's byte order. It also needs no special case for the address family, because the number of bytes decides how far the loop runs.

The result has to distinguish a length of zero from no length. The mask 0.0.0.0 is contiguous and legitimately means /0, so zero can't double as the missing marker. A nullable int says this directly, and null covers both an absent mask and one with a gap. The file already uses the null-coalescing operator, so the language level is no obstacle. I expose the value as a read-only MaskPrefixLength property, which lets other code holding a row use the number without parsing column text.

Take 255.255.254.0 as an example. Today the column reads "255.255.254.0". Under the new lines the first two bytes contribute sixteen bits, 254 contributes seven more before its last bit turns out clear, and the final byte is all zeros, so the length is 23 and the column reads "255.255.254.0 (/23)". For 255.0.255.0 the count reaches eight, the second byte marks the start of the host part, and the first bit of the third byte is set again. The length is null and the column still reads "255.0.255.0".

The ends of the range work without extra branches. 255.255.255.255 never meets a clear bit and gives "255.255.255.255 (/32)", while 0.0.0.0 never meets a set one and gives "0.0.0.0 (/0)". A null mask is caught before any formatting and still yields an empty string, as it does now. The assignment I touch sits in the else branch for non-default rules, so the other branch is left as it is, and the comment on the column builder should say that the length concerns non-default rules only.

Two things outside this class deserve a look. The text is a few characters longer, so the mask column's width probably wants checking against a full dotted mask plus suffix. Any code that reads the mask back from the column text instead of from the property would now meet the suffix; the forms I know of take Mask itself, so I expect no trouble, but a quick search is worthwhile.

A test should build non-default items, assign masks and check both the second column's text and MaskPrefixLength. The useful cases are 255.255.254.0, the two extremes, 255.0.255.0, a null mask and one IPv6 mask such as ffff:ffff::, which should give 32. It should also pin down that Mask returns the same address that was assigned and that the row still has five columns. Last, changing the mask from a contiguous value to one with a gap should drop the suffix, which confirms that no old length survives.

@@ -8,6 +8,12 @@
     /// </summary>
     public class ClientProxyListViewItem : System.Windows.Forms.ListViewItem
     {
+        /// <summary>
+        /// Layout of the mask column for a mask which has a prefix length: the dotted mask
+        /// first, then the length, e.g. "255.255.255.0 (/24)".
+        /// </summary>
+        private const string MaskWithPrefixFormat = "{0} (/{1})";
+
         /// <summary>
         /// Holds the values behind one row of the client proxy list; every setter below rebuilds
         /// the row's columns so the display never lags the data.
@@ -101,6 +107,8 @@
 
         /// <summary>
         /// Gets or sets the network mask for this client proxy rule.
+        /// The value is kept exactly as given; only the text in the mask
+        /// column is extended with the prefix length.
         /// </summary>
         public IPAddress Mask
         {
@@ -115,6 +123,16 @@
                 m_Mask = value;
                 CreateSubItems();
             }
+        }
+
+        /// <summary>
+        /// Gets the prefix length of the network mask, e.g. 24 for
+        /// 255.255.255.0. It is null if there is no mask, or if the set bits
+        /// of the mask are not contiguous.
+        /// </summary>
+        public int? MaskPrefixLength
+        {
+            get { return GetPrefixLength(m_Mask); }
         }
 
         /// <summary>
@@ -197,6 +215,8 @@
         /// Creates sub items, wich are the graphical representation of the
         /// properties of the proxy rule. This function updates the 
         /// graphical information based on the current properties.
+        /// For non-default rules the mask is shown together with its prefix
+        /// length, if it has one.
         /// </summary>
         private void CreateSubItems()
         {
@@ -215,7 +235,7 @@
             }
             else
             {
-                mask = (m_Mask != null) ? m_Mask.ToString() : "";
+                mask = FormatMask();
                 elementName = (m_Address != null) ? m_Address.ToString() : "";
             }
 
@@ -241,5 +261,64 @@
                 SubItems.Add("");
             }
         }
+
+        /// <summary>
+        /// Builds the text of the mask column from the current mask.
+        /// </summary>
+        /// <returns>The mask with its prefix length, the plain mask if it has no
+        /// prefix length, or an empty string if there is no mask.</returns>
+        private string FormatMask()
+        {
+            if (m_Mask == null)
+            {
+                return "";
+            }
+
+            int? prefixLength = MaskPrefixLength;
+            if (!prefixLength.HasValue)
+            {
+                return m_Mask.ToString();
+            }
+
+            return string.Format(MaskWithPrefixFormat, m_Mask, prefixLength.Value);
+        }
+
+        /// <summary>
+        /// Counts the leading set bits of a network mask.
+        /// </summary>
+        /// <param name="mask">The mask to examine, may be null</param>
+        /// <returns>The prefix length, or null if the mask is missing or has a
+        /// set bit after a clear one.</returns>
+        private static int? GetPrefixLength(IPAddress mask)
+        {
+            if (mask == null)
+            {
+                return null;
+            }
+
+            int length = 0;
+            bool inHostPart = false;
+            // The bytes come most significant first, for IPv4 and IPv6 alike.
+            foreach (byte part in mask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((part & (1 << bit)) == 0)
+                    {
+                        inHostPart = true;
+                    }
+                    else if (inHostPart)
+                    {
+                        return null;
+                    }
+                    else
+                    {
+                        length++;
+                    }
+                }
+            }
+
+            return length;
+        }
     }
 }
